The layouts tree can end up showing check states that don't match its contents. A three-state check box asks a node to become mixed when the user clicks past "checked". The node then shows mixed while all its layouts stay checked, and a layout can become "mixed" although it has nothing below it. Also, layouts checked or unchecked while the tree is being built, before it is wired together, never update their drawing. A drawing's state should always follow from its layouts, and a user click should always produce a clear checked or unchecked result.

Today `IsChecked`'s setter passes the requested value straight into `SetIsChecked` with both propagation flags on. For true or false this behaves well: the value goes down to every descendant, and the parent recomputes through `VerifyCheckState`. For null, the guard `updateChildren && value.HasValue` skips the children. The node takes null as its own state and the parent recomputes from that. Nothing reconciles the node with its children until one of them changes. A drawing whose two layouts are both true, set to null from the view, stays at null with both layouts still true. A leaf layout set to null shows a mixed state that has no meaning for a node without children. Its drawing then also reads null through `VerifyCheckState`.

This matters because a WPF check box with three states cycles true, then null, then false. So the null really does arrive through the binding whenever a user clicks a checked drawing. The class comment already says the mixed state means "some layouts checked". That only stays true if the mixed state is never set directly from outside. I want the setter to treat a null request as false. That matches what the user sees next in the cycle, and it makes the click uncheck the node and everything below it. Null stays reachable from the inside, because `VerifyCheckState` calls `SetIsChecked` directly rather than going through the setter. A drawing still shows mixed when its layouts disagree. I considered coercing null to the state derived from the children instead. That would trap a checked drawing, though: each click would ask for null and come back to true, so the user could never uncheck it.

The second gap sits in `SetParentForChildren`. The header comment says `Parent` is set nowhere else. Until that method runs, a child's `SetIsChecked` with `updateParent` finds `Parent == null` and stops. Any state a builder gives a layout before wiring is therefore lost at the drawing level. Every node starts at true through `_isChecked = true`. If a builder unchecks one of two layouts before calling `SetParentForChildren`, the drawing still reads true. The export code probably copes today because it checks each layout with `layout.IsChecked != true`. Still, the tree then shows a fully checked drawing with an unchecked layout inside it, and that is exactly the disagreement the tree exists to prevent.

To fix this, wiring should also derive each parent's state from its children, bottom-up. I do not want the recursion to go through `VerifyCheckState` with upward propagation on. A child reconciled in the middle of the loop would make its parent recompute while later siblings are still unsettled. That fires intermediate `PropertyChanged` events and possibly walks further up for nothing. So I split the public `SetParentForChildren` into a private recursive step that takes an `updateParent` flag. Inner nodes reconcile with the flag off, because their own parent reconciles itself right after its loop. Only the node on which the public method was called passes true, so if it already hangs under a parent, that parent hears the final result once.

The recomputation itself currently lives inline in `VerifyCheckState`, and it has a quiet flaw. With an empty `Children` list the loop never runs and the state comes out null. That is harmless now, since only a child calls `VerifyCheckState`. But it would be wrong for wiring, which visits every node, including drawings that have no layouts. I move the "what do the children agree on" logic into a helper that reports whether there was anything to derive from. For a null or empty `Children` it answers no, and the node keeps its own state. Both `VerifyCheckState` and the wiring step then use it. The comparison keeps its current meaning: take the first child's state, and fall to null at the first child that differs. True, true, false still gives null, all false gives false, and all true gives true.

Edge cases: a leaf is never touched by reconciliation, because the helper returns false for it. A drawing with no layouts keeps its initial true, as it does today. If a node's derived state equals its current state, `SetIsChecked` returns early at its equality guard. No event is raised and no parent is updated, which is also right, because the parent's view of this node hasn't changed. A null request on a node that is already null now becomes false and pushes false down. This is the same result the check box's next click would have produced.

For callers, only the drawing-building path and anything that writes `IsChecked` are affected. The builder calls `sheetItem.SetParentForChildren()` on a root. That still compiles and now also settles the root's state. The export paths read `IsChecked` with `== false` and `!= true`, which still work. A drawing that used to wrongly read true now reads null when its layouts disagree, and `item.IsChecked == false` still lets it through to per-layout checks.

Two examples. First, a drawing with layouts A and B, all true, where the view writes null to the drawing. Currently the drawing is null and A and B stay true. With the change, the drawing becomes false and so do A and B. Second, a builder sets B to false before wiring. Currently, after `SetParentForChildren`, the drawing reads true. With the change it reads null.

The comments need to follow. The header must state that a null request unchecks the node and that wiring derives parents from their children. The class summary should note that only the layouts make a drawing mixed. The comment in `VerifyCheckState` about updating only upward remains accurate, and the example comment moves into the helper with the loop it describes.

Tests should pin down the following. Setting null on a checked drawing yields false on the drawing and on every layout. Setting null on a leaf yields false, and its drawing recomputes. Unchecking one of two layouts before `SetParentForChildren` leaves the drawing null afterward, and unchecking both leaves it false. A drawing whose `Children` is empty or null keeps true through wiring. Wiring a subtree whose root already has a parent updates that parent once, with the final state.

@@ -1,8 +1,11 @@
 /*
  * A check-box tree node whose state spreads both ways. Setting IsChecked pushes a true or false
  * down to every descendant. The parent then recomputes its own state from its children, which in
- * turn updates its own parent, up to the root. SetParentForChildren must run once the Children
- * lists are filled, since Parent is set nowhere else; without it, a change never reaches upward.
+ * turn updates its own parent, up to the root. Asking for null (a three-state check box cycling
+ * past checked) unchecks instead: a mixed state only ever follows from the children.
+ * SetParentForChildren must run once the Children lists are filled, since Parent is set nowhere
+ * else; without it, a change never reaches upward. It also derives every parent's state from its
+ * children, so states given to children before the tree was wired are not lost.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
     /// <summary>
     /// A node of the layouts tree: a drawing (top level, OriginalName is its file) or one of its
     /// layouts (OriginalName is the layout's name). Checking a drawing checks its layouts; a
-    /// drawing with some layouts checked is neither (null).
+    /// drawing with some layouts checked is neither (null). Only the layouts can make it so;
+    /// setting null from outside unchecks the node.
     /// </summary>
     public class ExportTreeViewItem : INotifyPropertyChanged
     {
@@ -39,19 +43,32 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked(value, true, true); }
+            // A null request has no meaning of its own, so it is taken as the next state in the
+            // check box cycle: unchecked, for the node and all its descendants.
+            set { SetIsChecked(value ?? false, true, true); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void SetParentForChildren()
         {
+            WireChildren(true);
+        }
+
+        private void WireChildren(bool updateParent)
+        {
             if (Children == null) return;
             foreach (var child in Children)
             {
                 child.Parent = this;
-                child.SetParentForChildren();
+                // Inner nodes do not notify upward here; this node settles itself after the loop.
+                child.WireChildren(false);
             }
+            // States set on the children while they had no parent never reached this node, so it
+            // takes its state from them now that all of them are settled.
+            bool? derived;
+            if (TryGetStateFromChildren(out derived))
+                SetIsChecked(derived, false, updateParent);
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -68,25 +85,33 @@
 
         private void VerifyCheckState()
         {
-            bool? state = null;
+            bool? state;
+            if (!TryGetStateFromChildren(out state)) return;
+            // Updates only upward, since the children already hold the states this was computed
+            // from.
+            SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Gives the state the children agree on, or null when they differ. Returns false for a
+        /// node without children, which keeps its own state as there is nothing to derive it from.
+        /// </summary>
+        private bool TryGetStateFromChildren(out bool? state)
+        {
+            state = null;
+            if (Children == null || Children.Count == 0) return false;
             // Example: children true, true, false give null; all false give false; all true give
             // true.
-            for (int i = 0; i < Children.Count; i++)
+            state = Children[0].IsChecked;
+            for (int i = 1; i < Children.Count; i++)
             {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
+                if (Children[i].IsChecked != state)
                 {
                     state = null;
                     break;
                 }
             }
-            // Updates only upward, since the children already hold the states this was computed
-            // from.
-            SetIsChecked(state, false, true);
+            return true;
         }
     }
 }
